When creating or entering a lobby fails, the network object does not return to a neutral state. After a failed host attempt it still considers itself the host, so the next lobby the player joins is handled as their own. A failed entry is remembered as the current lobby. A join that breaks down after entry is reported as failed while the player still occupies a place in the lobby.

Every failed attempt should leave no host role and no lobby from that attempt, before Client hears of the failure. Successful attempts and Reset should behave as they do now.

The object carries its session in a few fields: bHost for the role, currentLobbyID for the lobby, hostUserID for the peer to send to, and the connection map. The success paths fill these in step by step, and Reset empties them. The failure paths report the problem and stop, leaving the fields as they happened to be. That is the whole cause: no single call is wrong, but nothing on a failure path undoes what the attempt had already claimed.

The role is the worst case. CreateHost has already taken the host role when it asks the SDK for a lobby. If CreateLobby throws, the catch block clears bCreatingLobby and returns false, and bHost is not touched. If the request goes out but the answer is negative, OnLobbyCreated calls Client's OnCreateFailed and likewise leaves the role. If creation works but entry fails, the host branch of OnLobbyEntered reports and returns, again with the role intact.

That matters because OnLobbyEntered chooses its branch by IsHost alone. Say CreateLobby throws and the player then joins somebody else's lobby with ID 42. Today IsHost is still true, so the successful entry runs the creator's branch and tries to update the lobby data of lobby 42. The lookup of the owner, which is what makes SendToHost work, sits in the other branch and is never reached. The player is in the lobby and has no host to talk to. Once the role is given back in the catch block, the same entry sees IsHost as false and takes the joiner's branch.

The lobby ID has a smaller version of the same problem. OnLobbyEntered stores it before looking at the result, and the comment there says so openly. Suppose a joiner with no current lobby is refused entry to lobby 77. Today CurrentLobbyID becomes 77 and OnJoinFailed is called, although the field is described as null while outside a lobby. With the result checked first, CurrentLobbyID stays null and OnJoinFailed is still called with the same reason, PacketKick.Reason.Unknown, and null. Should an older lobby still be current at that moment, its ID is no longer overwritten by one that was never entered.

The third case is a join that succeeds at the SDK and then breaks while the host connection is being set up. The catch block reports a failed join, but by then we are a member of the lobby, and hostUserID and a connection may already exist, depending on which call threw. Client believes the join failed while the lobby still counts us as present. Here forgetting the ID is not enough; the lobby really has to be left.

The tempting answer is to call Reset from each failure. I decide against it for that last case because Reset closes connections while the role and lobby still hold their old values, deliberately, so that each disconnect gets reported. In a half-finished join that would probably announce a lost host for a game that never started, followed at once by the join failure. Client should hear one thing, namely that the join failed. So I want a quiet way out that clears the connection map directly and then does the same leaving as Reset.

To avoid writing that leaving twice, I move the tail of Reset into a private LeaveCurrentLobby, which drops the role, leaves and forgets the lobby if there is one, and zeroes hostUserID. Reset calls it right after CloseAllConnections, so its order of steps is unchanged. AbandonLobby calls it after clearing the map. The existing handling of a throwing LeaveLobby comes along: the error is logged and currentLobbyID is cleared regardless, so AbandonLobby is safe to call from inside a catch block.

For a failed host attempt I do not want the full exit, only the role dropped. OnLobbyCreated arrives asynchronously, and the player may have backed out and joined something else before a negative answer comes in. Leaving the current lobby at that point would throw them out of a game that has nothing to do with the failed request. AbandonHosting therefore sets bHost to false and nothing more, which is harmless if the role is already gone. I prefer a narrow method to opening a setter on IsHost, because the listeners only ever need to give the role up, never to take it.

In OnLobbyEntered I handle failure once, at the top, instead of inside each branch. The role still decides between OnCreateFailed and OnJoinFailed, so each side gets the call it gets today. After that point the lobby is known to be entered, the ID can be stored without a condition, and both branches hold only the work of a successful entry. The alternative, a conditional store plus the two existing checks, would also be correct but would test the same result three times.

Order within each failure matters. The state is cleaned before Client is told, because the callback may start something new, such as another host attempt or a join. If the role were dropped after OnCreateFailed returned, a retry started from inside that callback would set bHost to true and then have it taken away again. The same goes for AbandonLobby before OnJoinFailed: a new attempt must not have its state wiped by the clean-up of the old one.

Client's failure handlers probably call Reset themselves in some flows, and that still has to be checked, but it does no harm either way. After the clean-up a Reset finds no lobby to leave and sets values that are already at their defaults. One difference is worth knowing: after a refused entry, Reset no longer finds that lobby's ID and so does not ask the SDK to leave a lobby we were never in. That seems right to me, as there is nothing to leave.

Two comments have to follow the behaviour. The one on currentLobbyID lists who sets and clears the field, and it needs to say that the ID is stored only after a real entry and that AbandonLobby clears it too. The summary on OnLobbyCreated claims the method only tells Client the result, which stops being true once a failure also gives up the role. The comment about storing the ID before the check goes away together with that behaviour.

A test should pin down the state at the moment Client is called, not just afterwards. For a throwing CreateLobby: CreateHost returns false, IsHost is false and CanCreateHost is true. For a negative creation result and for a refused entry as host: IsHost is already false when OnCreateFailed runs. For a refused join starting from no lobby: CurrentLobbyID is null when OnJoinFailed runs. The most telling sequence is a failed creation followed by a successful join, which should end with HostUserID equal to the lobby owner.

For the half-finished join, I would make GetLobbyOwner throw, and separately make OnGameJoined throw, since the second leaves a connection and a host ID behind and the first does not. Both should end with LeaveLobby called once for that lobby, CurrentLobbyID null, HostUserID 0, no connection left, and exactly one OnJoinFailed with no host disconnect before it. A plain successful host and a plain successful join belong beside these, to show that the reordered entry handler still stores the ID and takes the right branch.

@@ -35,8 +35,8 @@
 	/// </summary>
 	private ulong			localUserID = 0;
     /// <summary>
-    /// Null while outside a lobby. LobbyEnteredListener sets it; Reset, OnLobbyLeft and the local
-    /// member's own leave event clear it.
+    /// Null while outside a lobby. LobbyEnteredListener sets it once the lobby is really entered;
+    /// Reset, AbandonLobby, OnLobbyLeft and the local member's own leave event clear it.
     /// </summary>
     private GalaxyID        currentLobbyID = null;
 
@@ -276,6 +276,36 @@
         // CloseConnection reports each disconnect according to the role being left.
         CloseAllConnections();
   
+        LeaveCurrentLobby();
+    }
+
+    /// <summary>
+    /// Gives up the host role taken by CreateHost, for when its lobby could not be created or
+    /// entered. The current lobby and the connections are not touched, so a failure that arrives
+    /// late cannot disturb a lobby joined in the meantime.
+    /// </summary>
+    public void AbandonHosting() {
+        bHost = false;
+    }
+
+    /// <summary>
+    /// Backs out of a lobby that was entered but cannot be used. Unlike Reset it reports no
+    /// disconnects to NetworkLayer; the caller tells Client that the attempt failed.
+    /// </summary>
+    public void AbandonLobby() {
+        Client.Log("NetworkGalaxy.AbandonLobby");
+
+        // Cleared directly, because CloseConnection would report a lost host for a game that was
+        // never joined.
+        connections.Clear();
+        LeaveCurrentLobby();
+    }
+
+    /// <summary>
+    /// Drops the host role, the lobby and the known host. Connections are up to the caller, which
+    /// has to deal with them first.
+    /// </summary>
+    private void LeaveCurrentLobby() {
         bHost = false;
         if ( currentLobbyID != null ) {
             try {
@@ -320,6 +350,9 @@
         catch (System.Exception e) {
             Debug.LogError("GalaxyError: " + e.ToString());
             bCreatingLobby = false;
+            // No lobby is coming, so the role taken above is given back. Otherwise the next lobby
+            // entered would be handled as our own.
+            AbandonHosting();
             return false;
         }
         // Returns true once the request is sent, because the outcome arrives later through the
@@ -976,8 +1009,8 @@
         }
 
         /// <summary>
-        /// Only tells Client the result. Lobby data is written later, when OnLobbyEntered fires for
-        /// the creator.
+        /// Tells Client the result, and gives up the host role first when creation failed. Lobby
+        /// data is written later, when OnLobbyEntered fires for the creator.
         /// </summary>
         public override void OnLobbyCreated(GalaxyID lobbyID, LobbyCreateResult _result) {
 
@@ -988,6 +1021,9 @@
                 Client.Get().OnCreateSucceeded();
             }
             else {
+                // Before Client is told, so that anything it starts from the callback begins
+                // without the old role.
+                gog.AbandonHosting();
                 Client.Get().OnCreateFailed();
             }
         }
@@ -1003,18 +1039,25 @@
         public override void OnLobbyEntered(GalaxyID lobbyID, LobbyEnterResult _result) {
             Client.Log("NetworkGalaxy.OnLobbyEnter");
 
-            // Stored before the result is checked, so it is also set when entering failed.
+            // A lobby that was not entered is never stored as the current one.
+            if( _result != LobbyEnterResult.LOBBY_ENTER_RESULT_SUCCESS ) {
+                // The role tells a failed creation from a failed join. It is given up before
+                // Client is told, so that a new attempt made from the callback keeps its own.
+                if( gog.IsHost ) {
+                    gog.AbandonHosting();
+                    Client.Get().OnCreateFailed();
+                }
+                else {
+                    Client.Get().OnJoinFailed(PacketKick.Reason.Unknown, null);
+                }
+                return;
+            }
+
             gog.CurrentLobbyID = lobbyID;
-            bool success = (_result == LobbyEnterResult.LOBBY_ENTER_RESULT_SUCCESS);
 
             // IsHost was set by CreateHost, so the creator takes this branch and a joiner takes
             // the other.
             if( gog.IsHost ) {
-                if( !success ) {
-                    Client.Get().OnCreateFailed();
-                    return;
-                }
-
                 try {
                     // update some lobby data
                     if (gog.GameName == null || gog.GameName.Length == 0) {
@@ -1034,11 +1077,6 @@
                 }
             }
             else {
-                if( !success ) {
-                    Client.Get().OnJoinFailed(PacketKick.Reason.Unknown, null);
-                    return;
-                }
-
                 try {
                     // The lobby owner is the host. Mapping it to a connection lets SendToHost work
                     // and lets packets from it pass DispatchP2PPackets.
@@ -1053,7 +1091,9 @@
                 catch (System.Exception e) {
                     Debug.LogError("GalaxyError: " + e.ToString());
                     // Any failure while setting up the host connection is reported as a failed
-                    // join.
+                    // join. The lobby itself was entered, so it is left first; otherwise we would
+                    // keep a place in it, along with a half-made host connection.
+                    gog.AbandonLobby();
                     Client.Get().OnJoinFailed(PacketKick.Reason.Unknown, null);
                 }
             }
